The traffic page does not always search the window it was asked for, or show the window it searched. Pressing Apply on an untouched form can drop mail from the last minute, because the inputs lose the seconds. A bound carrying "Z" or an offset shifts with the server's time zone. An unreadable bound silently becomes the default, and a To on the very first calendar day, without a From, makes the page fail. Search whole minutes, never narrower than asked, exactly as the form shows them; respect offsets; say beside the input when a bound was unreadable; survive extreme dates.

The page works out two bounds, passes them to MailboxTraffic.List, and writes them back into the From and To inputs. An admin takes those inputs as the description of the table below. That only holds if the bounds queried and the bounds shown are the same pair, and today they can differ. The bounds can also differ from what the URL asks for. I treat these as one problem, since each leaves the admin reading a table for a window other than the intended one.

The most common case needs no odd input. With no values given, until is DateTimeOffset.UtcNow, seconds and fractions included, and since is one day earlier. FormatInput then prints both with "yyyy-MM-ddTHH:mm", so the seconds vanish from the form but not from the query. The existing comment on FormatInput states this loss openly, while the comment above the assignments claims the inputs show the bounds actually used. Both cannot be right.

Take a page load at 12:34:56 UTC on 1 May 2024. The present query runs from 12:34:56 on 30 April to 12:34:56 on 1 May, and the inputs read 12:34 on both days. Pressing Apply without touching anything sends those values back, and the window becomes 12:34:00 to 12:34:00. A message created at 12:34:20 on 1 May falls inside the first window and outside the second. For someone checking whether a mail has just gone out, that is the worst row to lose.

The remedy is to make the bounds themselves whole minutes before anything uses them, rounding since down and until up. In the same example the window is 12:34 on 30 April to 12:35 on 1 May, and the inputs show precisely that. Apply parses the same two values, rounding leaves them alone, and the second query has the same bounds as the first. Rounding outward means the window is never narrower than requested; the cost is a default window up to a minute or so longer than a day.

I consider printing seconds in the inputs instead. That would shrink the gap rather than close it, because the current time also has fractions of a second, and it would make the pickers fussier for a page where minutes are plenty. Treating a submitted To as covering its entire minute is another option, but then a bound already on the minute would mean something different from today. With outward rounding, a To of 12:34 still means 12:34:00, so bounds picked in the form keep their present meaning.

The order of operations matters. The swap for a reversed range has to come first and the rounding second. If From were rounded down and To rounded up before the swap, a reversed pair with seconds in it would be rounded inward once the two traded places, and the window would lose time at both ends. After the swap, since is known to be the earlier bound, so each rounding goes in the right direction.

The second fault is in ParseUtc. It uses DateTime.TryParse with DateTimeStyles.None and then stamps the result as UTC. For a plain value such as "2020-01-02T03:04" that is correct. For text that carries a zone, however, DateTime.TryParse converts to the server's local time, and the stamp then calls that local time UTC. The comment there says no conversion happens, which is untrue for such text.

On a server two hours ahead of UTC, "2020-01-02T03:04Z" currently becomes 05:04 UTC, two hours late; on a server running in UTC the same link gives 03:04. Parsing as DateTimeOffset with AssumeUniversal and AdjustToUniversal gives 03:04 on both. A value of "2020-01-02T03:04+02:00" becomes 01:04 UTC everywhere, and the plain form is still read as 03:04 UTC. The browser's own inputs send no zone, so this concerns links written by hand or built by some other tool.

The third fault is silence. ParseUtc returns null both for a blank value and for text it cannot read, so a mistyped bound yields the default window with no hint that it was ignored. I keep the fallback, because a usable table beats an error page, but the form should say what happened. OnInitialized can tell the cases apart: a null result with non-blank text is unreadable, while a blank one is simply not given. A cleared input, which the form submits as an empty value, therefore raises no remark.

I put the remark beside the input it concerns rather than in one general message at the top. That way it needs no field name, and two bad bounds give two remarks in the obvious places. The wording can stay fixed, because in both cases the default is what gets used. The input next to it already holds that default, so pressing Apply sends a readable value and the remark goes away. It borrows the srv-sub class that the page already uses for its subtitle, so probably no stylesheet work is needed.

The last fault sits at the edge of the calendar. With To set to "0001-01-01T00:00" and no From, until.AddDays(-1) steps below the smallest DateTimeOffset and throws ArgumentOutOfRangeException, so the page fails instead of showing an empty table. The day before should stop at the minimum. The upward rounding I introduce needs the matching care at the top: a To of 9999-12-31T23:59:30 has no following minute, so it stops at DateTimeOffset.MaxValue. The form can only show 23:59 there, an exception to the exact match that I accept.

Several comments have to move with the behaviour. The overview at the top of the class should mention the whole minutes and the marking of unreadable values. The note in ParseUtc has to describe zones truthfully, and the summary on FormatInput should no longer speak of seconds being quietly dropped. The window comment also leaves out the case where only To is given, which already means the day before it, so I state that while I am there.

One thing to check is whether MailboxTraffic.List treats its upper bound as inclusive. The design does not depend on the answer, since a bound already on the minute is passed through unchanged and a rounded one lies after the requested instant. The visible difference is small: a link whose To has seconds now also covers the rest of that minute, and a From with seconds covers the start of its minute. Both follow from never searching less than was asked.

Tests should pin the round trip first: render with no values, feed the two input values back in, and expect identical bounds and a row from the final partial minute both times. Then "Z" and "+02:00" values should give the same instants under a server zone other than UTC. An unreadable From should show one remark and the default window, and a blank one should show none. A reversed pair with seconds should round outward, and the earliest and latest dates should render without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows mail traffic for a time window, for admins only. OnInitialized reads optional from and to
  * values from the query string and defaults the window to the last day up to now. It puts the
- * bounds in order, echoes them back into the filter inputs, and loads the matching rows from
- * MailboxTraffic. Signed-in non-admins are redirected to /admin. Callers who cannot use the
+ * bounds in order, widens them to whole minutes, echoes them back into the filter inputs, and
+ * loads the matching rows from MailboxTraffic. A value that cannot be read falls back to the
+ * default and is marked in the form.
+ * Signed-in non-admins are redirected to /admin. Callers who cannot use the
  * console get a sign-in card from BuildRenderTree instead. The filter form submits by GET back to
  * this route, so each window change is a fresh page load.
  */
@@ -35,6 +37,13 @@
     private HttpContext Ctx => Http.HttpContext!;
     private string FromInput { get; set; } = "";
     private string ToInput { get; set; } = "";
+
+    /// <summary>Shown beside an input whose submitted text could not be read.</summary>
+    private const string UnreadNote =
+        "<p class=\"srv-sub\">Not readable as a date and time, so the default is used.</p>";
+
+    private bool FromUnread { get; set; }
+    private bool ToUnread { get; set; }
     private List<MailboxTrafficRow> Rows { get; set; } = [];
 
     protected override void OnInitialized()
@@ -51,18 +60,31 @@
             return;
         }
 
+        var requestedFrom = ParseUtc(From);
+        var requestedTo = ParseUtc(To);
+
+        // Text that is present but cannot be read still falls back to the default. The form says
+        // so beside the input concerned. A blank value is simply not given.
+        FromUnread = requestedFrom is null && !string.IsNullOrWhiteSpace(From);
+        ToUnread = requestedTo is null && !string.IsNullOrWhiteSpace(To);
+
         // With neither value given, the window is the 24 hours ending now. With only From given,
-        // the window runs from it to now. If From is later than To, the two are swapped, so the
-        // query never gets a reversed range.
-        var until = ParseUtc(To) ?? DateTimeOffset.UtcNow;
-        var since = ParseUtc(From) ?? until.AddDays(-1);
+        // the window runs from it to now. With only To given, it is the 24 hours before To. If
+        // From is later than To, the two are swapped, so the query never gets a reversed range.
+        var until = requestedTo ?? DateTimeOffset.UtcNow;
+        var since = requestedFrom ?? DayBefore(until);
         if (since > until)
         {
             (since, until) = (until, since);
         }
 
-        // The inputs show the bounds actually used, including defaults and swaps, so the form
-        // reflects the current window.
+        // The inputs hold whole minutes only. Rounding outward, after the swap, keeps everything
+        // that was asked for, and submitting the form unchanged gives the same window again.
+        since = FloorToMinute(since);
+        until = CeilingToMinute(until);
+
+        // The inputs show the bounds actually used, including defaults, swaps and rounding, so
+        // the form reflects the current window.
         FromInput = FormatInput(since);
         ToInput = FormatInput(until);
         // The rows are copied into a list once, so rendering does not query the store again.
@@ -76,17 +98,49 @@
             return null;
         }
 
-        // Parses with the invariant culture and labels the result UTC without any conversion. A
-        // datetime-local value such as "2020-01-02T03:04" is therefore read as UTC wall-clock
-        // time. Text that does not parse is treated as absent, so the default applies.
-        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
-            ? new DateTimeOffset(DateTime.SpecifyKind(parsed, DateTimeKind.Utc))
+        // Parses with the invariant culture. A datetime-local value such as "2020-01-02T03:04"
+        // has no offset and is read as UTC wall-clock time. A value with "Z" or an offset keeps
+        // the instant it names, whatever the server's time zone. Text that does not parse gives
+        // null, as a blank value does, so the default applies.
+        return DateTimeOffset.TryParse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? parsed
             : null;
     }
 
+    /// <summary>One day earlier, stopping at the earliest representable time.</summary>
+    private static DateTimeOffset DayBefore(DateTimeOffset value)
+        => value - DateTimeOffset.MinValue < TimeSpan.FromDays(1)
+            ? DateTimeOffset.MinValue
+            : value.AddDays(-1);
+
+    /// <summary>The start of the minute that contains the value.</summary>
+    private static DateTimeOffset FloorToMinute(DateTimeOffset value)
+        => value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+
     /// <summary>
-    /// Matches the datetime-local input format at minute precision, so seconds in the bounds are
-    /// not echoed back.
+    /// The value itself when it is a whole minute, otherwise the start of the next minute,
+    /// stopping at the latest representable time.
+    /// </summary>
+    private static DateTimeOffset CeilingToMinute(DateTimeOffset value)
+    {
+        var floor = FloorToMinute(value);
+        if (floor == value)
+        {
+            return value;
+        }
+
+        return DateTimeOffset.MaxValue - floor < TimeSpan.FromMinutes(1)
+            ? DateTimeOffset.MaxValue
+            : floor.AddMinutes(1);
+    }
+
+    /// <summary>
+    /// Matches the datetime-local input format at minute precision. The bounds are rounded to
+    /// whole minutes beforehand, so the text names the same time as the bound.
     /// </summary>
     private static string FormatInput(DateTimeOffset value)
         => value.UtcDateTime.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
@@ -145,6 +199,11 @@
         builder.AddAttribute(24, "type", "datetime-local");
         builder.AddAttribute(25, "value", FromInput);
         builder.CloseElement();
+        if (FromUnread)
+        {
+            builder.AddMarkupContent(26, UnreadNote);
+        }
+
         builder.CloseElement();
 
         builder.OpenElement(27, "div");
@@ -156,6 +215,11 @@
         builder.AddAttribute(33, "type", "datetime-local");
         builder.AddAttribute(34, "value", ToInput);
         builder.CloseElement();
+        if (ToUnread)
+        {
+            builder.AddMarkupContent(35, UnreadNote);
+        }
+
         builder.CloseElement();
 
         builder.AddMarkupContent(36, "<div class=\"srv-actions\"><button class=\"srv-btn primary\" type=\"submit\">Apply</button></div>");
